Driver details for a device cover only its main service. The upper and lower filter drivers on the record appear as bare names, with no file, version or company, although filters are a common cause of device trouble. The text is also blank whenever the service or its single version row is missing, so a gap in the data looks like a device without a driver.

Make the details describe every driver the record names, upper filters first, then the function driver, then lower filters, each labelled, and state what could not be resolved. A lone, fully resolved function driver must read as it does today.

DriverDetails hands one name, the record's ServiceName, to FindDriverInfo. That method looks the service up, queries FsFileVersion by the service's FileId, and builds three lines: the service file, the version and the company. Nothing else the record says about drivers takes part in this.

The record does say more. LowerFilters and UpperFilters sit further up in the same class and return the filter names with outer line breaks trimmed. These are services as well, so the lookup that serves the main driver should probably serve them equally well. Someone examining a device that misbehaves because of a filter sees the name and has to chase the file and version by hand.

The second weakness is the silent blank. FindDriverInfo starts with an empty string and fills it only if the lookup returns a service and the version query returns exactly one row. A record with no service, a service that is not found, a lookup that throws, no version row and two version rows all end as the same empty text. In the last two cases the code already holds the service file and throws it away.

The two problems belong together. Once several drivers are described in one text, leaving an unresolved one out would be actively misleading, because the reader would count two drivers where the record names three. So each named driver gets a section, and a section that cannot be completed says how far it got.

I considered a separate property for the filters and decided against it. A new property reaches nobody until some view is taught to show it, whereas DriverDetails is the text that already carries this information. The device tree builds these models from a hardware record, and ExpTreeItem hands them on as DeviceItemModel, so the constructor and the public property names stay as they are and DriverDetails remains a string.

The order follows the driver stack from the top: upper filters, the function driver, lower filters. Within each filter list I keep the order in which the record gives the names. I do not try to turn that into an exact attachment order, because the heading only promises whether a filter sits above or below the function driver.

Headings need a rule, since the common case should not change. A device whose only named driver is the function driver, with its service found, needs no label, and with one version row it gives the same three lines as now. As soon as there is a second driver, or the only one is a filter, or the service cannot be read, the section opens with the role and the service name. The unresolved case needs the heading even on its own, because otherwise the message would not say which service it concerns.

Take a record with ServiceName "kbdhid", UpperFilters "fltone\r\nflttwo" and no lower filters, where every service resolves to one version row. The present code passes only "kbdhid" on and returns its three lines; the two filters leave no trace. The new code returns three sections with a blank line between them, headed "Upper filter: fltone", "Upper filter: flttwo" and "Function driver: kbdhid", each followed by its file, "Version:" and "Company:" lines.

Now take a record with ServiceName "mouhid" and no filters, where the service is found with file "mouhid.sys" but FsFileVersion holds no row for it. The present code sees a row count of 0, skips the formatting and returns an empty string. The new code returns "mouhid.sys" and, on the next line, "Version: not recorded". With two rows the second line reads "Version: unclear, 2 records found", because choosing one of them would be a guess. If the service itself is not found, the text is "Function driver: mouhid" followed by "Service details not available".

That last wording is deliberately loose. LookupDriver turns any exception from the lookup into null, so a missing service and a failed lookup look the same to its caller. I keep that behaviour, and the message must not claim that the service does not exist. An exception from the version query is not caught today, and I leave it that way. It does mean that a failing query for a filter now reaches the caller too, where previously only the main driver's query could do that.

Connections need attention. Today the lookup opens one and the version query opens another. Repeating that for every filter would open two more connections for each name, so a single connection covers the whole read and is passed to both steps. One consequence is that after a lookup throws, the next driver uses the same connection. If that connection is unusable, later lookups probably fail as well and are reported as unavailable, which is honest enough, but how Db behaves after an error still has to be checked. When the record names no driver, no connection is opened at all.

Splitting the filter text has its own edge cases. A null value is treated as empty, repeated or trailing line breaks produce no entries, and a name made only of spaces is skipped. The split uses the same CR and LF characters that the two filter properties trim, so I give both a shared array, and the text those properties return is unchanged. A blank ServiceName no longer triggers a lookup. Together with empty filter lists it yields the empty string, which now means only that the record names no driver.

Some comments have to follow. The header describes a connection for each step, the note on DriverFields names FindDriverInfo as the place of the query, and the remark on DriverDetails lists conditions for the blank that no longer hold. The version row is still read by position, so the warning about r[0] and r[1] stays and only the methods named around it change.

A test should pin the unchanged text first: one resolved function driver, no filters, exactly three lines and no heading. After that come the order and labels with filters on both sides, filter text with stray line breaks, a sole filter without a function driver, a service that is not found, and zero and two version rows. The last case is a record with no names at all, which must give an empty string.

@@ -3,8 +3,10 @@
  * UID, icon, description), and the item reports itself as a leaf that is not descendable,
  * viewable, exportable or a link, and has no permissions. The detail properties mostly pass record
  * fields through. Multi-value fields are trimmed of CR/LF, and coded fields go through
- * TranslateEnum, which opens a language database on each call. DriverDetails looks up the device's
- * service, then its file version row, opening a database connection for each step.
+ * TranslateEnum, which opens a language database on each call. DriverDetails describes every driver
+ * the record names (upper filters, function driver, lower filters). For each one it looks up the
+ * service, then the file version row, using one database connection for the whole read, and it
+ * states which of the two could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
             Description
         };
         /// <summary>
+        /// Place of a driver in the device's stack, seen from the function driver, which is the
+        /// one named by the record's ServiceName.
+        /// </summary>
+        private enum DriverRole
+        {
+            UpperFilter,
+            Function,
+            LowerFilter
+        };
+        /// <summary>
+        /// One driver named by the record: its service name and its place in the stack. Nothing
+        /// has been looked up yet, so the service may turn out not to exist.
+        /// </summary>
+        private class StackDriver
+        {
+            public readonly DriverRole Role;
+            public readonly string ServiceName;
+
+            public StackDriver(DriverRole role, string serviceName)
+            {
+                Role = role;
+                ServiceName = serviceName;
+            }
+        }
+        /// <summary>
         /// Fixed item type HardDrive, also returned as the Icon column value.
         /// </summary>
         public override int GetItemType()
@@ -59,13 +86,18 @@
             get { return typeof(Columns); }
         }
         /// <summary>
-        /// Fields FindDriverInfo selects from FsFileVersion. The result row is read by position, so
-        /// r[0] must stay the version and r[1] the company.
+        /// Fields ReadVersionRows selects from FsFileVersion. FormatDriver reads the result row by
+        /// position, so r[0] must stay the version and r[1] the company.
         /// </summary>
         Field[] DriverFields = new Field[] {
             FsFileVersion.FileVersion_LTH,
             FsFileVersion.CompanyName_LTH,
         };
+        /// <summary>
+        /// Characters that separate the names in the record's filter lists. The filter properties
+        /// trim them from the ends, and AddFilterDrivers splits on them.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public DeviceItemModel(Win_Hardware info)
         {
             _item = info;
@@ -217,11 +249,11 @@
         }
         public string LowerFilters
         {
-            get { return (_item.LowerFilters ?? "").Trim(new char[] { '\r', '\n' }); }
+            get { return (_item.LowerFilters ?? "").Trim(LineBreaks); }
         }
         public string UpperFilters
         {
-            get { return (_item.UpperFilters ?? "").Trim(new char[] { '\r', '\n' }); }
+            get { return (_item.UpperFilters ?? "").Trim(LineBreaks); }
         }
         public string Manufacturer
         {
@@ -251,64 +283,105 @@
         {
             get { return _item.ServiceName; }
         }
+        /// <summary>
+        /// Describes every driver the record names, one section each with a blank line between
+        /// them: the upper filters, the function driver, then the lower filters.
+        /// </summary>
         public string DriverDetails
         {
-            // Each read opens two database connections. It gives an empty string when the service
-            // is not found or the version query does not return exactly one row.
-            get { return FindDriverInfo(_item.ServiceName); }
-        }
-        private string FindDriverInfo(string inServiceName)
-        {
-            string m = string.Empty;
-            DataTable t = null;
-            // LookupDriver reports any lookup failure as null, which skips the version query and
-            // leaves m empty.
-            var service = LookupDriver(inServiceName);
-            if (service != null)
-            {
-                // File version
-                using (Db db = App.Current.Sdb.OpenDb())
+            // Each read opens one database connection, shared by all the drivers. It gives an
+            // empty string only when the record names no driver at all.
+            get { return FindDriverInfo(); }
+        }
+        private string FindDriverInfo()
+        {
+            List<StackDriver> drivers = GetStackDrivers();
+            if (drivers.Count == 0)
+                return string.Empty;
+
+            List<string> sections = new List<string>();
+            using (Db db = App.Current.Sdb.OpenDb())
+            {
+                foreach (StackDriver driver in drivers)
                 {
-                    using (Sql sql = new Sql(db, FsFileVersion.ToString()))
-                    {
-                        sql.AddFields(DriverFields);
-                        sql.Where.And(FsFileVersion.FileUIDFK, SqlWhere.Operator.Equals, service.FileId);
-                        t = sql.ExecuteRows();
-                    }
-
-                    // There should be a 1:1 match between FsFile and fsFileVersion...
-                    if (t.Rows.Count == 1)
-                    {
-                        var r = t.Rows[0];
-                        // Builds three lines: the service file, then "Version:" with r[0], then
-                        // "Company:" with r[1].
-                        m = string.Format("{0}\nVersion: {1}\nCompany: {2}",
-                            service.ServiceFile,
-                            r[0],
-                            r[1]);
-                    }
+                    // LookupDriver reports any lookup failure as null, which skips the version
+                    // query. FormatDriver then says that the service is not available.
+                    Service service = LookupDriver(db, driver.ServiceName);
+                    DataTable versions = null;
+                    if (service != null)
+                        versions = ReadVersionRows(db, service);
+
+                    string section = FormatDriver(service, versions);
+
+                    // A function driver that stands alone and was found needs no heading. In all
+                    // other cases the reader has to be told which driver the section is about.
+                    bool withHeading = drivers.Count > 1
+                        || driver.Role != DriverRole.Function
+                        || service == null;
+                    if (withHeading)
+                        section = FormatDriverHeading(driver) + "\n" + section;
+
+                    sections.Add(section);
                 }
             }
-            return m;
-        }
-
-        private Service LookupDriver(string inServiceName)
-        {
-            Service service = null;
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                try
-                {
-                    // Any exception from the lookup is swallowed and turned into null, so callers
-                    // see a failure the same way as a missing service.
-                    service = Service.Lookup(db, inServiceName, false);
-                }
-                catch
-                {
-                    service = null;
-                }
-            }
-            return service;
+            return string.Join("\n\n", sections.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the drivers the record names, from the top of the stack down. Filters keep the
+        /// order they have in the record. A blank service name adds no entry.
+        /// </summary>
+        private List<StackDriver> GetStackDrivers()
+        {
+            List<StackDriver> drivers = new List<StackDriver>();
+            AddFilterDrivers(drivers, DriverRole.UpperFilter, _item.UpperFilters);
+            if (!string.IsNullOrWhiteSpace(_item.ServiceName))
+                drivers.Add(new StackDriver(DriverRole.Function, _item.ServiceName));
+            AddFilterDrivers(drivers, DriverRole.LowerFilter, _item.LowerFilters);
+            return drivers;
+        }
+
+        /// <summary>
+        /// Adds one entry for each name in a filter list. For example, "fltone\r\nflttwo\r\n"
+        /// adds "fltone" and "flttwo", while null or "" adds nothing.
+        /// </summary>
+        private static void AddFilterDrivers(List<StackDriver> drivers, DriverRole role, string filters)
+        {
+            string[] names = (filters ?? "").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                string serviceName = name.Trim();
+                if (serviceName != "")
+                    drivers.Add(new StackDriver(role, serviceName));
+            }
+        }
+
+        private Service LookupDriver(Db db, string inServiceName)
+        {
+            try
+            {
+                // Any exception from the lookup is swallowed and turned into null, so callers
+                // see a failure the same way as a missing service.
+                return Service.Lookup(db, inServiceName, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version rows of the service's file. The caller has to check the row count,
+        /// and an exception from the query is passed on.
+        /// </summary>
+        private DataTable ReadVersionRows(Db db, Service service)
+        {
+            using (Sql sql = new Sql(db, FsFileVersion.ToString()))
+            {
+                sql.AddFields(DriverFields);
+                sql.Where.And(FsFileVersion.FileUIDFK, SqlWhere.Operator.Equals, service.FileId);
+                return sql.ExecuteRows();
+            }
         }
 
         private static string TranslateEnum(string source)
@@ -343,5 +416,55 @@
                 return s + " (" + i.ToString() + ")";
             return s;
         }
+
+        /// <summary>
+        /// First line of a driver's section, such as "Upper filter: fltone".
+        /// </summary>
+        private static string FormatDriverHeading(StackDriver driver)
+        {
+            string label;
+            switch (driver.Role)
+            {
+                case DriverRole.UpperFilter:
+                    label = "Upper filter";
+                    break;
+                case DriverRole.LowerFilter:
+                    label = "Lower filter";
+                    break;
+                default:
+                    label = "Function driver";
+                    break;
+            }
+            return label + ": " + driver.ServiceName;
+        }
+
+        /// <summary>
+        /// Describes what was found for one driver. A null service means the lookup gave nothing,
+        /// and only then may versions be null as well.
+        /// </summary>
+        private static string FormatDriver(Service service, DataTable versions)
+        {
+            // The lookup does not tell a missing service from a failed query, so the text does
+            // not claim either.
+            if (service == null)
+                return "Service details not available";
+
+            // There should be a 1:1 match between FsFile and FsFileVersion. When there is not, the
+            // service file is still worth showing, but no version is picked by guesswork.
+            if (versions.Rows.Count == 0)
+                return string.Format("{0}\nVersion: not recorded", service.ServiceFile);
+            if (versions.Rows.Count > 1)
+                return string.Format("{0}\nVersion: unclear, {1} records found",
+                    service.ServiceFile,
+                    versions.Rows.Count);
+
+            // Builds three lines: the service file, then "Version:" with r[0], then "Company:"
+            // with r[1].
+            var r = versions.Rows[0];
+            return string.Format("{0}\nVersion: {1}\nCompany: {2}",
+                service.ServiceFile,
+                r[0],
+                r[1]);
+        }
     }
 }
